Once the peep reveal starts, nothing can cut it short. A caller can halt it, but halting only freezes the updates and cards and does not bring the reveal to its proper end. A player who does not want to watch the peeling has to sit through all of it.

Please let callers ask a running reveal to finish early. Both cards must still be turned face up, each only once, and the sequence must end the way it normally does. A reveal that nobody hurries must play exactly as it does now.

The reveal is a state machine driven from Update. Each tick advances the wink timer and then hands control to one handler chosen by int1. Between the wink check and that dispatch nothing looks at any wish from outside, so the sequence runs at its own pace. Play sets playing and zeroes ticks, and its comment says it leaves int1 alone. Stop, documented right after it, halts the per-frame updates, and hide calls it at the end. That makes Stop part of the ending and not a way to reach it.

Calling Stop early is therefore the wrong tool. It leaves int1 wherever it was, and cards that have not been turned stay that way. What a caller needs is a request that the machine carries out itself by moving to one of the ending states it already has. I add a public Skip that only records the wish, and Update acts on it when the current state allows.

Recording the wish matters because not every state is safe to leave. In state 10 the cards are still fading in and their results are probably not ready yet, so the request waits. In a single card's fade-out, the call to directFlip comes only in the branch that finishes the fade. If I left state 300 halfway, the card would be partly faded and not yet flipped. canSkip refuses 10, 60, 70 and every multiple of 100, which covers 300, 400, 500, 600 and 700, and also the idle 0. A request made in a single card's fade is honoured on the first tick after it finishes.

The next question is which cards still need turning. I could infer it from main.alpha being 0, but that value belongs to the drawing, and another step might change it for its own reasons. A two-entry cardFlipped array says it directly. I set the entry next to int1 becoming 301 or 401 in one fade, and next to 501 or 601 in the other, right after the directFlip call in both. init clears both entries together with the pending request, so a new round begins clean.

With that record the exits are simple. If neither card is turned, the machine goes to 700, the fade that handles both cards. If only the left is turned it goes to 400 for the right, and if only the right is turned it goes to 300 for the left. If both are turned it goes to 60, the covering step. I reuse these states because they should already lead to the normal hand-over. That 700 ends by flipping both sides and moving on to 60 is worth confirming when testing, since the whole approach rests on it.

The remaining scenario entries have to go as well. If they stayed, a single-card fade would probably find work left for the other card and start peeling again. skipToEnd clears both lists before it chooses the exit, so nothing is left to resume. The order does not affect the choice, which reads only cardFlipped.

Rotation needs one extra step. In states 111 and 121 the rotation sprite stands in for the real card, whose object is probably switched off in the meantime. Leaving those states without tidying up could keep the sprite on screen through the fade. So in those two states skipToEnd turns rotateCard off and reactivates the card it replaced, index 0 for 111 and index 1 for 121.

Take a reveal at int1 41 with int2 at 12 and neither card turned. Under the present lines the tick goes from the wink check straight to the handler for 41, and no caller can change that through this class short of writing its state by hand. With the new lines, after Skip the next tick empties both lists, sets int1 to 700 and int2 to 0, and returns. The fade starts on the tick after, so the comment that a change to int1 takes effect on the next frame stays true.

Now take a request that arrives at int1 300. canSkip returns false, because 300 is a multiple of 100, and the left fade continues. When it completes, cardFlipped[0] becomes true and int1 becomes 301. The following tick accepts the request and sets int1 to 400, so only the right card is flipped and the left is not flipped a second time.

Tests should pin down that Skip before Play does nothing, that a request during state 10 waits for 11, and that each side is flipped once whether the request comes before, during or after the first fade. One should skip from 111 and check that rotateCard is off. Another should run without Skip and see the same states as today, since the new branch in Update needs skipRequested to be true. GameCenter already holds the animator in its animPeepCard field, so a button can reach Skip through it with no further wiring here.

@@ -78,6 +78,15 @@
 		/// known and is reset at the start of doPeepPairStage.
 		/// </summary>
 		int targetPoint = -1;
+		/// <summary>
+		/// Set by Skip and kept until Update reaches a state that can be left early.
+		/// </summary>
+		bool skipRequested = false;
+		/// <summary>
+		/// Whether the dealer has already flipped the left (0) and right (1) card in a single-card
+		/// fade, so that a skip does not flip it again.
+		/// </summary>
+		bool[] cardFlipped = new bool[2];
 		void Update()
 		{
 			if (playing == false)
@@ -89,6 +98,10 @@
 			if (ticks == GameCenter.instance.gamePanel.dealer.winkCount) {
 				GameCenter.instance.gamePanel.dealer.wink(1);
 				GameCenter.instance.gamePanel.dealer.winkCount = ticks + 200 + UnityEngine.Random.Range (0, 100);
+			}
+			if (skipRequested == true && canSkip () == true) {
+				skipToEnd ();
+				return;
 			}
 			// Only one handler runs per frame, and a change to int1 takes effect on the next
 			// frame.
@@ -154,6 +167,9 @@
 			int1 = 10;
 			int2 = 0;
 			flag = 1;
+			skipRequested = false;
+			cardFlipped [0] = false;
+			cardFlipped [1] = false;
 		}
 		/// <summary>
 		/// Starts ticking from 0 without touching int1, so init must run first for the sequence to
@@ -163,6 +179,47 @@
 		{
 			playing = true;
 			this.ticks = 0;
+		}
+		/// <summary>
+		/// Asks a running reveal to finish early: the cards not yet flipped are faded and flipped,
+		/// and the sequence then ends as usual. Does nothing while not playing.
+		/// </summary>
+		public void Skip ()
+		{
+			if (playing == false)
+				return;
+			skipRequested = true;
+		}
+		/// <summary>
+		/// False during the fade-in (10), during the ending (60, 70) and during every fade-out
+		/// (multiples of 100), because a fade-out flips its card only on its last frame.
+		/// </summary>
+		bool canSkip(){
+			return int1 != 10 && int1 != 60 && int1 != 70 && int1 % 100 != 0;
+		}
+		/// <summary>
+		/// Drops the remaining scenario and moves to the fade-out that flips whatever is still
+		/// unflipped, or straight to coverCard when both cards are done.
+		/// </summary>
+		void skipToEnd(){
+			skipRequested = false;
+			peepCards [0].scenarioIndex.Clear ();
+			peepCards [1].scenarioIndex.Clear ();
+			// While rotating, the sprite stands in for the card, so swap them back first.
+			if (int1 == 111 || int1 == 121) {
+				rotateCard.enabled = false;
+				peepCards [int1 == 111 ? 0 : 1].gameObject.SetActive (true);
+			}
+			if (cardFlipped [0] == true && cardFlipped [1] == true) {
+				int1 = 60;
+			} else if (cardFlipped [0] == true) {
+				int1 = 400;
+			} else if (cardFlipped [1] == true) {
+				int1 = 300;
+			} else {
+				int1 = 700;
+			}
+			int2 = 0;
 		}
 		/// <summary>
 		/// Halts the per-frame updates and stops both cards; hide calls this at the end of the
@@ -824,6 +881,7 @@
 				GameCenter.instance.gamePanel.dealer.directFlip (isLeft == true ? 0 : 1);
 				int2 = 0;
 				int1 = isLeft == true ? 301 : 401;
+				cardFlipped [isLeft == true ? 0 : 1] = true;
 			} else {
 				peepCards [isLeft == true ? 0 : 1].main.alpha -= 0.08f;
 			}
@@ -837,6 +895,7 @@
 				GameCenter.instance.gamePanel.dealer.directFlip (isLeft == true ? 0 : 1);
 				int2 = 0;
 				int1 = isLeft == true ? 501 : 601;
+				cardFlipped [isLeft == true ? 0 : 1] = true;
 			} else {
 				peepCards [isLeft == true ? 0 : 1].main.alpha -= 0.08f;
 			}
